The acquisition box's parasitic potential data repeats the same channel loop for test entry, clearing test data and clearing results. Digit changes use a fourth variant that stops with a null reference when the channel list holds an empty entry, though the other three pass over it. The box calculation is also hard to follow, because its success and failure paths are separated by nested checks on one flag. Please remove the repetition and make the calculation read straight through. Digit changes should pass over empty entries too; all other results, including an incomplete box failing, must stay as they are.

The box does little work of its own when data is entered or cleared; it mostly hands the request down to its channels. AssignmentData, ClearTestData and ClearResultData each do that with the same seven-line shape: a foreach over ChannelSetPointDatas, a null check on the entry, and one call. Only the called member differs, so the rule that a null entry is passed over is written out three times.

SetDataDecimalDigits is the fourth walk, and it has drifted from the others. It checks that the collection is not null and has a count above zero, but it calls channel.SetDataDecimalDigits without checking the entry itself. One class therefore holds two answers to what a null entry means for a plain pass-down, and nothing in the lines suggests that the difference is intended.

A concrete case shows the gap. Take a list holding channel A, a null and channel B, and ask for 3 digits. Today the box stores 3, A receives 3, and then the null entry raises a NullReferenceException before B is reached. Clearing the same list goes through without trouble. With one shared walk, A and B both receive 3 and the null is passed over, exactly as it is when clearing.

That is the one difference a caller can notice, and I want it stated openly instead of slipped in under a tidy-up. The alternative is to leave the digit loop as it stands and share only the other three. That would be a strictly neutral change, but it keeps the odd copy alive and leaves the next reader wondering whether the missing check matters. Since the task asks for consistency there, I fold it in.

For the shared walk I use a private method, ForEachChannel, which takes an Action on a channel and applies it to each entry that is not null. I also consider a filtered sequence built with Where, since LINQ is already in use here. The catch is the null collection: a foreach over null raises a NullReferenceException, whereas Where on null raises an ArgumentNullException. Keeping a plain foreach inside the helper preserves what the first three methods do in that case.

The digit method tolerates a null collection today, so it keeps its own check in front of the shared walk. I do not move that check into the helper, because then entering or clearing data on a null collection would go quiet where it now fails, and nobody asks for that. The count test can go without any effect: a foreach over an empty collection makes no calls, so testing for a count above zero first only adds a condition to read.

Calculate is the other awkward part. It starts with allSuccess set from the collection's null check, enters a block on that flag, lowers the flag inside a loop, then tests it again in a nested block. The successful return sits in the deepest block, while the failure handling sits after everything, reached by falling through both levels. To see what happens when one channel fails, I have to follow the flag through the whole method.

I split out the question the flag is answering, namely whether every channel calculates, into CalculateChannels. It returns false for a null collection, and otherwise runs through all entries and reports whether each one succeeds. Calculate then reads in order: reset the name list, store the failure state and return false if the channels do not all succeed, otherwise take the maximum, set the verdict, list the channels and return true.

The loop in CalculateChannels must not stop at the first failure. The existing comment says every channel still updates its own maximum and verdict, so the obvious shortcut, All with a call to Calculate, is wrong: it stops at the first false. If the second of three channels fails, the third has to be calculated anyway. I keep the explicit loop for that reason and carry the comment along so nobody shortens it later.

CalculateChannels also cannot go through ForEachChannel, although both walk the same collection. For entering or clearing, a null entry simply has nothing to do. For a calculation, a null entry means the box is incomplete and the result must be a failure. Running it through the shared walk would skip the null and let the box go on to Max, which would raise a NullReferenceException on that entry instead of reporting a failure. The two meanings are different on purpose, and I say so in the helper's summary.

On the successful path the arithmetic is untouched. With channels at 0.12, 0.30 and 0.30 and a tolerance of 0.5, the present lines give a maximum of 0.30, a passing verdict, and the names of the second and third channels, then return true. The new lines give the same. The name loop becomes a Where and Select fed to AddRange, which keeps the collection order and the same exact comparison with the maximum, so ties are still all listed.

On the failure path, the box still ends with a NaN maximum, a null name list and a false result. The name list is still replaced by an empty one first, before the channels run, so the order of those assignments does not move. The passed flag is not touched on failure today, which means a verdict from an earlier run stays in place. That may deserve thought of its own, but it is a question of results and not of structure, so I leave it alone.

An empty collection is the other edge I deliberately preserve. No channel fails, so the method goes on to Max, which throws an InvalidOperationException for a sequence of doubles with no elements. The new flow reaches the same call with the same outcome. Choosing a verdict for a box without channels is a separate decision. As for callers, the owning set point creates boxes through the constructor and other code reads ChannelSetPointDatas directly; none of those members changes its signature, and both new methods are private.

A test should pin down four things. Setting digits on a list with a null in the middle reaches the channels on both sides of it. A null entry makes Calculate return false with a NaN maximum and a null name list. A failing channel in the middle does not prevent the later ones from being calculated. Tied channels are all named, in collection order. The opening comment also needs a touch, since it says nulls are skipped only where the code checks for them, which stops being accurate once the walk is shared.

@@ -2,7 +2,7 @@
  * Holds the parasitic potential results of one acquisition box and rolls its channels up into a
  * box-level maximum and verdict. The constructor builds one channel object per configured channel
  * name and numbers the display groups in blocks of ten. Test entry, clearing and digit changes are
- * passed down to the channels, with null entries skipped where the code checks for them. Calculate
+ * passed down to the channels through one shared walk that skips null entries. Calculate
  * runs each channel's own calculation first. It then takes the largest channel maximum, compares
  * it with the tolerance and records every channel that reached it.
  */
@@ -212,13 +212,7 @@
 
         public override void AssignmentData()
         {
-            foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-            {
-                if (channel != null)
-                {
-                    channel.AssignmentData();
-                }
-            }
+            ForEachChannel(t => t.AssignmentData());
         }
 
         public override void ClearTestData()
@@ -226,13 +220,7 @@
             // Resets the box's own flags to unset, then has each channel clear its readings and
             // results.
             this.Passed = this.IsValidData = null;
-            foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-            {
-                if (channel != null)
-                {
-                    channel.ClearTestData();
-                }
-            }
+            ForEachChannel(t => t.ClearTestData());
 
             // ClearResultData reaches only the channels; the box's own maximum and name list stay
             // as they were until the next Calculate.
@@ -244,13 +232,7 @@
         /// </summary>
         public void ClearResultData()
         {
-            foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-            {
-                if (channel != null)
-                {
-                    channel.ClearResultData();
-                }
-            }
+            ForEachChannel(t => t.ClearResultData());
         }
 
         /// <summary>
@@ -262,12 +244,24 @@
             // The box keeps the value, and each channel applies it to its maximum text and its
             // reading slots.
             this.DecimalDigits = decimalDigits;
-            if (ChannelSetPointDatas != null && ChannelSetPointDatas.Count > 0)
-            {
-                foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-                {
-                    channel.SetDataDecimalDigits(decimalDigits);
-                }
+            if (ChannelSetPointDatas != null)
+                ForEachChannel(t => t.SetDataDecimalDigits(decimalDigits));
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Applies the action to every channel in collection order, skipping null entries.
+        /// Calculate does not use it, because there a null entry counts as a failure.
+        /// </summary>
+        private void ForEachChannel(Action<ParasiticPotentialChannelSetPointData> action)
+        {
+            foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
+            {
+                if (channel != null)
+                    action(channel);
             }
         }
 
@@ -284,38 +278,44 @@
             // When a channel fails, the box stores a NaN maximum and a null name list and
             // returns false. The point therefore sees an incomplete box as a failed
             // calculation.
-            bool allSuccess = this.ChannelSetPointDatas != null;
             // The name list is replaced at the start, so names from an earlier run never mix with
             // this one.
             this.ChannelsName = new List<string>();
-            if (allSuccess)
-            {
-                foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-                {
-                    // The loop keeps going after a failure, so every channel still updates its own
-                    // maximum and verdict.
-                    if (channel == null || !channel.Calculate())
-                        allSuccess = false;
-                }
-                if (allSuccess)
-                {
-                    // Example: channels at 0.12, 0.30 and 0.30 give a box maximum of 0.30, and
-                    // with a tolerance of 0.5 the box passes.
-                    this.ParasiticPotentialDataMax = ChannelSetPointDatas.Max(t => t.ParasiticPotentialDataMax);
-                    this.IsParasiticPotentialPassed = this.ParasiticPotentialDataMax <= this.ToleranceValue.Value;
-                    foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
-                    {
-                        // Exact equality works here because the maximum was taken from these same
-                        // values; in the example, both 0.30 channels are listed.
-                        if (channel.ParasiticPotentialDataMax == this.ParasiticPotentialDataMax)
-                            this.ChannelsName.Add(channel.ChannelName);
-                    }
-                    return true;
-                }
-            }
-            this.ParasiticPotentialDataMax = double.NaN;
-            this.ChannelsName = null;
-            return false;
+            if (!CalculateChannels())
+            {
+                this.ParasiticPotentialDataMax = double.NaN;
+                this.ChannelsName = null;
+                return false;
+            }
+            // Example: channels at 0.12, 0.30 and 0.30 give a box maximum of 0.30, and
+            // with a tolerance of 0.5 the box passes.
+            this.ParasiticPotentialDataMax = ChannelSetPointDatas.Max(t => t.ParasiticPotentialDataMax);
+            this.IsParasiticPotentialPassed = this.ParasiticPotentialDataMax <= this.ToleranceValue.Value;
+            // Exact equality works here because the maximum was taken from these same
+            // values; in the example, both 0.30 channels are listed.
+            this.ChannelsName.AddRange(ChannelSetPointDatas
+                .Where(t => t.ParasiticPotentialDataMax == this.ParasiticPotentialDataMax)
+                .Select(t => t.ChannelName));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every channel's own calculation and tells whether all of them succeeded. A
+        /// missing collection or a null entry counts as a failure.
+        /// </summary>
+        private bool CalculateChannels()
+        {
+            if (ChannelSetPointDatas == null)
+                return false;
+            bool allSuccess = true;
+            foreach (ParasiticPotentialChannelSetPointData channel in ChannelSetPointDatas)
+            {
+                // The loop keeps going after a failure, so every channel still updates its own
+                // maximum and verdict.
+                if (channel == null || !channel.Calculate())
+                    allSuccess = false;
+            }
+            return allSuccess;
         }
         #endregion
     }
